The stub update server can only do one thing: serve a file if it is there and answer 404 if it is not. The updater tests therefore cannot check what happens when the server answers a file with an error, fails only the first time and then recovers, or sends a file shorter than the list says. Those are the cases a real update server produces and the cases the updaters most need to survive. The stub should let a test set up such failures for chosen files and clear them again. Every request must still be recorded as it is today.

The stub server is a background thread that loops on `HttpListener.GetContext`. For each request it unescapes the absolute path and trims the leading slash. It adds the name to `m_Requests` under a lock, then looks for the file under `m_Root`. If the file exists, it writes the whole file with a matching `ContentLength64`. If not, it sets status 404. That gives the tests exactly two behaviours per file: present and complete, or absent. The updater tests build on that. They put an ISP list with two servers, place `updateFTP3.dat` only under the second, and check that the updater falls through. They also compare the exact sequence of requested names.

What they cannot express is any fault other than absence. A server that answers 500 or 503 for a list, a download that fails once and then works, and a file that arrives shorter than the `m_Length` recorded in the JSON list are all things the updaters must handle. With the stub as it stands, a test would have to delete or rewrite files between requests. That races against the updater's own requests and cannot hit "the next request only". The gap is in the stub itself, so the stub is where the fix belongs.

I want three new public operations and nothing else changing. `Fail` makes requests for a name answer with a chosen status and no body, whether or not the file exists. By default this lasts until cleared. An optional count makes it stop after that many failed requests, so "fails once, then serves" is one call. `Cut` makes the server send at most a given number of leading bytes of a file. `Heal` clears both kinds of fault for a name. A test that arms a fault and later wants the normal file back does not have to rewrite anything.

I considered driving faults by writing marker files into `m_Root`, since `Put` already writes there. That would mix test configuration into the served tree. A request for the marker name would be served. It also cannot count down. A callback hook that lets the test build its own response is more general, but it would expose `HttpListenerContext` to the tests and make every test that wants a 500 write its own handler. A small table of faults keyed by name is simpler. It matches how the rest of the stub is used: one name, one behaviour.

The fault table needs the same name form that `Serve` records. `Serve` produces names like "Data/a.txt" from the URL path, with forward slashes and no leading slash. Tests already use that form in `Put` and in their `TakeRequests` assertions. I normalise names passed to `Fail`, `Cut` and `Heal` by turning backslashes into slashes and trimming leading slashes. That way a name written as it appears in the JSON list (which starts with a backslash) also works. The dictionaries use `StringComparer.OrdinalIgnoreCase`. `File.Exists` on the served path is probably case-insensitive where these tests run, given the `.exe` stand-ins. The updaters ask for "updateFTP3.dat" while a test might write a different case, and a fault keyed in one case should not silently miss a request in another.

The fault state is read on the listener thread and written on the test thread. I guard it with the existing lock on `m_Requests` rather than a second lock. `Serve` already takes that lock once per request to record the name. Taking the fault in the same block makes "record the request" and "consume one failure" a single atomic step. A test that arms a one-time failure and then immediately reads `TakeRequests` sees a consistent picture. A private helper, `TakeFault`, runs under that lock. It returns the status to fail with, or 0 for none, and counts down. `int.MaxValue` stands for "until healed" and is never decremented. A count of 1 removes the entry after use, so the next request falls back to normal serving.

`Fail` validates its arguments. `HttpListenerResponse.StatusCode` only accepts three-digit codes, and an out-of-range value would otherwise throw on the listener thread. That would end the `Serve` loop with nothing reaching the test. Rejecting statuses outside 100 through 999, and counts below 1, on the caller's thread makes the mistake surface in the test that made it. `Cut` rejects negative lengths for the same reason.

In `Serve`, a failing status takes precedence over the file check. A failed request sets the status and closes without a body, whether or not the file exists. This way `Fail` can turn a present file into a 503 or a missing one into a 500. Otherwise the branch is the same as before. When a cut applies and is shorter than the file, I send that many bytes and set `ContentLength64` to match. A header that promised more than was written would make `Response.Close` throw or abort the connection, which is a different fault. What I want to model is a short but well-formed file, so the updater has to notice the mismatch against `m_Length` itself. A cut longer than the file serves the file whole.

An example under the current lines: after `PutList("update3.dat", "Data/a.txt", "a2", "Data/b.txt", "b")`, a request for "Data/a.txt" returns the two bytes "a2" with length 2, and a request for "Data/c.txt" returns 404. With `Fail("Data/a.txt", 500, 1)` armed, the first request for "Data/a.txt" gets 500 with no body. The record gains "Data/a.txt" and the fault entry is removed. The second request returns "a2" as before. With `Cut("Data/a.txt", 1)` instead, the request returns the single byte "a" with length 1, while the list still says `m_Length` 2. That is exactly the mismatch a test wants the updater to catch. `Cut("Data/a.txt", 0)` sends an empty body with length 0.

`PutList` deliberately keeps measuring the full file on disk for `m_Length`. A cut is meant to diverge from the list, so nothing changes there. `Put` also leaves faults alone. A test that arms `Fail` and then rewrites the file should still see the fault until it calls `Heal`. Otherwise setup order would decide whether a fault survives. The 404 branch is untouched, so a missing file without a fault still gets 404 exactly as now.

`TakeRequests` returns the same list as now. Failed requests were always recorded before the file check, and they still are, because recording happens in the same lock block before the fault is taken. I sharpen its comment to say that requests answered with a fault are included and that taking the record does not clear any faults. A reader might otherwise assume the two are reset together. The class comment gains a sentence on the new ability, since its present text describes only serving and recording.

Every existing use keeps its behaviour. The constructor, `m_Url`, `m_Root`, `m_AppPath`, `s_BinPath`, `Put`, `PutIspList`, `PutList` and `Dispose` do not change. No test arms a fault today, so `TakeFault` returns 0 and the cut lookup misses for every request. `Serve` then takes the same branches with the same lengths. The request sequences the updater tests assert, such as "update3.dat", "update3.dat", "Data/a.txt", "Data/b.txt", come out identical.

A test built on this should pin down a few things. A one-time `Fail` on the first server's list makes the updater retry or fall through, and the record shows the failed name followed by the successful one. A permanent `Fail` on a data file leaves the local copy unchanged and the updater reports failure rather than writing an empty file. A `Cut` on a data file is detected against `m_Length` and is not accepted as up to date. `Heal` restores normal serving mid-test. One edge case remains: a second `Fail` on the same name replaces the first rather than stacking. I state that in its comment.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A small HTTP listener on 127.0.0.1 over a temporary folder, standing in for the update server. It
 /// records the path of every request. AppPath is a second temporary folder, where the programs' files go.
+/// A test can make the server answer a file with an error status, for some or all requests, or serve
+/// only the first bytes of it, to see how the updaters cope with a failing or broken download.
 /// </summary>
 internal sealed class StubServer : IDisposable
 {
@@ -25,6 +27,12 @@
     public readonly string m_Url;
     public readonly List<string> m_Requests = new List<string>();
     private readonly HttpListener m_Listener = new HttpListener();
+    /// <summary>
+    /// The faults set by Fail and Cut, by file name; guarded by the lock on m_Requests, like the record.
+    /// </summary>
+    private readonly Dictionary<string, int> m_FailStatus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> m_FailTimes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, int> m_CutLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     public StubServer()
     {
@@ -58,6 +66,54 @@
     }
 
     /// <summary>
+    /// Answers the next iTimes requests for iName, such as "HyData/server.ini", with iStatus and no body,
+    /// whether or not the file is there; by default every request fails until Heal. Setting it again replaces it.
+    /// </summary>
+    public void Fail(string iName, int iStatus, int iTimes = int.MaxValue)
+    {
+        if (iStatus < 100 || iStatus > 999) throw new ArgumentOutOfRangeException("iStatus");
+        if (iTimes < 1) throw new ArgumentOutOfRangeException("iTimes");
+        string tmpName = FaultName(iName);
+        lock (m_Requests)
+        {
+            m_FailStatus[tmpName] = iStatus;
+            m_FailTimes[tmpName] = iTimes;
+        }
+    }
+
+    /// <summary>
+    /// Serves at most the first iLength bytes of iName, with a length header to match, as if the
+    /// file on the server were shorter than the list says.
+    /// </summary>
+    public void Cut(string iName, int iLength)
+    {
+        if (iLength < 0) throw new ArgumentOutOfRangeException("iLength");
+        lock (m_Requests) { m_CutLengths[FaultName(iName)] = iLength; }
+    }
+
+    /// <summary>
+    /// Clears the faults set for iName, so that it is served as it stands again.
+    /// </summary>
+    public void Heal(string iName)
+    {
+        string tmpName = FaultName(iName);
+        lock (m_Requests)
+        {
+            m_FailStatus.Remove(tmpName);
+            m_FailTimes.Remove(tmpName);
+            m_CutLengths.Remove(tmpName);
+        }
+    }
+
+    /// <summary>
+    /// A name in the form that Serve records, with forward slashes and no leading slash.
+    /// </summary>
+    private static string FaultName(string iName)
+    {
+        return iName.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
     /// Writes ISP0.DAT, with one server line for each URL, into AppPath and onto the server.
     /// </summary>
     public void PutIspList(params string[] iUrls)
@@ -88,7 +144,8 @@
     }
 
     /// <summary>
-    /// The requested files, without the query, in the order asked; clears the record.
+    /// The requested files, without the query, in the order asked, including those answered with a
+    /// fault; clears the record, but not the faults.
     /// </summary>
     public List<string> TakeRequests()
     {
@@ -100,6 +157,28 @@
         }
     }
 
+    /// <summary>
+    /// The status that the next request for iName must fail with, or 0 for none; counts the request
+    /// against the times left. Called under the lock on m_Requests.
+    /// </summary>
+    private int TakeFault(string iName)
+    {
+        int tmpTimes;
+        if (!m_FailTimes.TryGetValue(iName, out tmpTimes)) return 0;
+        int tmpStatus = m_FailStatus[iName];
+        if (tmpTimes == int.MaxValue) return tmpStatus;
+        if (tmpTimes > 1)
+        {
+            m_FailTimes[iName] = tmpTimes - 1;
+        }
+        else
+        {
+            m_FailStatus.Remove(iName);
+            m_FailTimes.Remove(iName);
+        }
+        return tmpStatus;
+    }
+
     private void Serve()
     {
         while (m_Listener.IsListening)
@@ -109,14 +188,26 @@
             catch (Exception) { return; }
 
             string tmpName = Uri.UnescapeDataString(tmpContext.Request.Url.AbsolutePath).TrimStart('/');
-            lock (m_Requests) { m_Requests.Add(tmpName); }
+            int tmpStatus;
+            int tmpCut;
+            lock (m_Requests)
+            {
+                m_Requests.Add(tmpName);
+                tmpStatus = TakeFault(tmpName);
+                if (!m_CutLengths.TryGetValue(tmpName, out tmpCut)) tmpCut = -1;
+            }
 
             string tmpPath = Path.Combine(m_Root, tmpName);
-            if (File.Exists(tmpPath))
+            if (tmpStatus != 0)
+            {
+                tmpContext.Response.StatusCode = tmpStatus;
+            }
+            else if (File.Exists(tmpPath))
             {
                 byte[] tmpBytes = File.ReadAllBytes(tmpPath);
-                tmpContext.Response.ContentLength64 = tmpBytes.Length;
-                tmpContext.Response.OutputStream.Write(tmpBytes, 0, tmpBytes.Length);
+                int tmpLength = tmpCut >= 0 && tmpCut < tmpBytes.Length ? tmpCut : tmpBytes.Length;
+                tmpContext.Response.ContentLength64 = tmpLength;
+                tmpContext.Response.OutputStream.Write(tmpBytes, 0, tmpLength);
             }
             else
             {
